The example runner only takes its events from the command line, so a long scripted session has to be one huge argument list, and nobody can drive a level by hand and look at each report before choosing the next event. An argument of "-" is simply reported as an unknown event. Let "-" stand for events read from standard input until it ends. Allow several events per line and "#" comments, and deliver each line's events as soon as it is read. Events given before and after the "-" should still run in order, and the reports on standard output should stay exactly as they are.

Today Main takes every argument after the level and the ad class and treats it as one event. For each word it calls Deliver and, if Deliver knew the word, rebuilds the level if a load destroyed the scene, sends one Update to every scripted object, and prints Report for the word. That is the only source of events. A test scenario that collects coins, hits goals and moves through levels has to be written out as one command line. A person exploring a level cannot react to what a report shows; they have to guess the whole sequence up front and run it again from scratch for each variation.

What is missing is a second source of events, and standard input is the natural one. A scenario can then live in a text file and be piped in, or typed at the keyboard. The runner does not need to know which of the two it is, apart from one small courtesy for the typist.

I use the conventional "-" argument to say "read standard input here". Reading standard input whenever no events are given is tempting, but it changes a case that works today. "Example level3 AdScript" with no events currently builds the level and exits with code 0 straight away, and anything that runs it that way would suddenly block waiting for input. A separate flag would also work, but it says nothing about position. "-" is an ordinary event word, so it can sit anywhere among the other events: events before it run first, then the ones from input, then the ones after it. The only behaviour that changes is for the word "-" itself, which currently falls to the default branch of the switch in Deliver and prints "unknown event '-', skipped". No sane script relies on that.

I keep the change out of Deliver. Deliver maps one word to one message and returns whether it knew the word. Reading input is about where the words come from, not what they mean. So I add an iterator, Events, that takes the command-line words and yields words. Each ordinary word is yielded as is. "-" is replaced by every word read from Console.ReadLine until it returns null. Main's loop becomes a foreach over Events(args.Skip(2)) in place of args.Skip(2), and the loop body stays untouched. Unknown words, rebuilds after a load, the Update per event and the report all behave exactly as for command-line words.

The iterator must be lazy. If I read all of standard input up front, piping a file would still work, but the keyboard would not: nothing would be delivered until end of input. With yield return, Main pulls one word, delivers it, prints its report, and only then asks for the next. Reading happens one line at a time, so a typist sees the reports for a line before typing the next one.

Each line may hold several words. I split it with a null separator array and RemoveEmptyEntries, which splits on any white space and drops the empty pieces. A line "1 2  3" therefore gives three events, and a blank line gives none. I also strip everything from the first "#" to the end of the line before splitting. That lets a scenario file carry comment lines and trailing comments without every comment being reported as an unknown event. The "#" rule applies only to input lines. A command-line word such as "goal3#x" is still passed through whole and reported unknown, as today, since shells have their own quoting and comments.

For typing, a prompt helps, but it must not disturb standard output, where the reports go and where tests probably compare text. So I write "> " to Console.Error, and only when Console.IsInputRedirected is false. A piped file gets no prompt at all. Even at a terminal, standard output holds exactly the same lines as if the words had been given as arguments.

Here is an example. Take "Example level3 AdScript 1 - next" with standard input holding "2 3 # two more coins" and then end of input. Under the present lines the runner delivers 1 and prints its report, prints "unknown event '-', skipped", then delivers next and reports it. Standard input is never read. Under the new lines it delivers 1, then 2 and 3 from the input line, dropping the comment, then next. That gives four reports in that order and no skip message.

Now the edge cases. A second "-" on the command line finds standard input already at its end. ReadLine probably returns null again at once, so that "-" contributes no words and the runner moves on to the words after it. At a terminal it may print one extra prompt first. An empty input, or one holding only comments and blank lines, behaves like an absent "-". A level load triggered by an input word needs nothing new, because the rebuild check in Main runs after every delivered word wherever it came from. The menu case is covered too: BuildLevel leaves the arrays empty there, and Deliver and Send already cope with that. The exit codes do not change. Code 2 for a bad ad class and code 1 for an unknown level are both decided before any event is read, so the runner never waits on input when it is going to fail anyway.

Two texts have to follow. The header comment at the top states the usage as "Example LEVEL ADCLASS [EVENT ...]". I keep that line and add a note on "-", the several events per line and the "#" comments. The usage message printed on a bad ad class gains a short mention that an EVENT of "-" reads events from standard input. The event loop in Main also gets a comment saying the words may come from standard input, since it otherwise reads as though only arguments are involved.

A test should check several things. Piping "2 3 # two more coins" through "-" gives the same standard output as passing 2 and 3 on the command line. Events before and after "-" keep their order. A comment-only or blank line produces no report. Piped input produces no prompt on either stream. A run with no events at all still exits at once without reading input, which is the compatibility promise behind choosing "-" over an implicit read.

@@ -1,6 +1,10 @@
 // Plays the engine's part for one level: builds the level's objects with the game's own
 // components, as its scene would, then delivers the events named on the command line.
 // Usage: Example LEVEL ADCLASS [EVENT ...]
+// An EVENT of "-" stands for the events read from standard input until it ends, several to a line
+// if need be, with "#" starting a comment that runs to the end of the line; the events after it on
+// the command line follow. Each line's events are delivered as soon as the line is read, so they
+// can be typed in by hand as well as piped from a file.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +36,7 @@
 		adType = args.Length < 2 ? null : typeof(AdScript).Assembly.GetType(args[1]);
 		if (adType == null)
 		{
-			Console.Error.WriteLine("usage: Example LEVEL ADCLASS [EVENT ...], ADCLASS one of AdScript, Adone ... Adfourti, Adrestart");
+			Console.Error.WriteLine("usage: Example LEVEL ADCLASS [EVENT ...], ADCLASS one of AdScript, Adone ... Adfourti, Adrestart; an EVENT of - reads events from standard input");
 			return 2;
 		}
 		// Build order gives MainManu index 0 and LevelN index N, so the argument "level3" loads
@@ -47,7 +51,9 @@
 			return 1;
 		BuildLevel();
 
-		foreach (var word in args.Skip(2))
+		// The words come from the command line, and from standard input where a "-" stands; either
+		// way each one is delivered and reported before the next is read.
+		foreach (var word in Events(args.Skip(2)))
 		{
 			if (!Deliver(word))
 			{
@@ -64,6 +70,42 @@
 			Console.WriteLine(Report(word));
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The events to deliver, in order: each command-line word stands for itself, except "-", which
+	/// stands for every word read from standard input until its end. A line may hold several words
+	/// separated by white space; a "#" starts a comment that runs to the end of the line. The words
+	/// are read one line at a time, as they are delivered, so a person can type them in and see
+	/// each report before typing the next.
+	/// </summary>
+	static IEnumerable<string> Events(IEnumerable<string> words)
+	{
+		foreach (var word in words)
+		{
+			if (word != "-")
+			{
+				yield return word;
+				continue;
+			}
+			// A second "-" finds standard input already at its end and gives no words.
+			while (true)
+			{
+				// The prompt goes to standard error, and only when a person types, so the reports
+				// on standard output stay the same whether the events come from the command line,
+				// a file or the keyboard.
+				if (!Console.IsInputRedirected)
+					Console.Error.Write("> ");
+				var line = Console.ReadLine();
+				if (line == null)
+					break;
+				int hash = line.IndexOf('#');
+				if (hash >= 0)
+					line = line.Substring(0, hash);
+				foreach (var read in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+					yield return read;
+			}
+		}
 	}
 
 	static bool Deliver(string word)
